Every call to RequestInterstitial loads an interstitial, and it shows as soon as it is ready. The only time it skips is when one is already pending. The level flow calls it at each level transition, so a player who finishes short levels quickly gets a full-screen ad every time. There is no way to limit how often ads appear. I want two limits, both set in the inspector: a minimum time between interstitials, and showing one only every Nth request. The defaults must keep today's behaviour, so nothing changes unless someone configures the limits.

Today the interstitial path has two parts. RequestInterstitial returns early only if `interstitial` is already non-null. Otherwise it builds a new InterstitialAd, wires the five event handlers and calls LoadAd. Update then polls every frame. The moment `interstitial.IsLoaded()` is true and `m_interstitialShown` is false, it sets the flag and calls Show. When the ad closes or fails to load, DisposeInterstitial destroys it, nulls the field and clears the flag. The next RequestInterstitial then starts the cycle again.

The level manager calls `AdMobManager.Instance.RequestInterstitial()` at level transitions. That means the number of ads is tied directly to the number of levels the player finishes. Nothing in the manager knows when the last ad appeared or how many requests have come in. A quick player can get an ad every minute or less. The manager is the right owner of this policy. It already decides when to show, because showing happens in its own Update and not at the caller. Callers should keep saying "this is a good moment for an ad", and the manager should decide whether it actually is.

I want two independent knobs, both as public serialized fields so a designer can tune them per scene. `minSecondsBetweenInterstitials` is a cooldown. Any request that arrives before that many seconds have passed since the last shown interstitial is ignored. `requestsPerInterstitial` is a counter. Only every Nth request goes on to load an ad. The defaults are 0 and 1. With those values the cooldown check is skipped entirely and the counter lets every request through, so the level manager keeps exactly the behaviour it has now unless someone changes the fields.

The gate sits in RequestInterstitial, right after the existing pending-ad check and before any InterstitialAd is built. Gating there, instead of in Update at show time, means we do not download an ad we will then refuse to show. It also avoids leaving a loaded but unshown ad in `interstitial`, which would block every later request through the non-null check. The decision goes into a small private helper, ShouldRequestInterstitial, so the request method stays readable and the rules live in one place.

Where the bookkeeping happens matters. The counter increments on each request that gets past the pending check. That way, calls made while an ad is still loading or open do not count toward the next one, since they are already absorbed by the early return. The counter resets to zero only when an ad is actually shown, in the same Update branch that calls Show. If I reset it in the helper when allowing a load, a failed load (HandleOnAdFailedToLoad goes straight to DisposeInterstitial) would throw away the player's progress toward N. The next ad would then be N requests away even though none was seen. With the reset on show, a failed load leaves the count at or above N, and the very next request retries.

The cooldown timestamp is also stamped in Update at Show time, for two reasons. First, "since the last ad the player saw" is what the cooldown means; a load that failed or was skipped should not restart it. Second, the ad event handlers are probably raised off the Unity main thread on some platforms. Reading Unity's Time there is not safe, while Update and RequestInterstitial run on the main thread. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well pause or change timeScale around an ad or a level end, and a scaled clock would make the cooldown drift.

The timestamp starts at `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, which is never less than any cooldown. So the first interstitial of a session is never blocked by the cooldown, and I need no separate "has shown yet" flag. The cooldown check is also wrapped in `minSecondsBetweenInterstitials > 0f`, so the default of 0 skips the comparison entirely.

For the counter I compare against `Mathf.Max(1, requestsPerInterstitial)`. A value of 0 or a negative value set from code then behaves like 1 and does not disable ads forever. In the editor I also add an OnValidate that clamps the cooldown to zero or more and the counter to one or more. Bad values are then corrected in the inspector where they are typed, instead of only being tolerated at runtime. OnValidate runs only in the editor, which is why the runtime Mathf.Max stays as well.

The order of the two checks is deliberate. The counter is evaluated first, and a request that is blocked by the cooldown does not reset it. Suppose N is 3 and a cooldown is set. Once three requests have come in but the cooldown has not expired, the count stays at 3 or more. The first request after the cooldown ends then loads an ad straight away, instead of needing three more. That matches the intent that both conditions must hold, with neither punishing the other.

Here are two examples. With `requestsPerInterstitial` set to 3 and no cooldown, the present code loads an ad on each of three consecutive level ends, as long as each previous ad has closed. Under the new code the first call raises the count to 1 and returns, the second raises it to 2 and returns, and the third reaches 3, loads, and is shown. Update then resets the count to 0. Next, take a cooldown of 120 seconds with N of 1, and say an ad is shown at realtime 10. A request at 60 computes 60 − 10 = 50, which is less than 120, so it returns without loading. A request at 140 computes 130, which is not less than 120, so it loads. Today both of those requests would have loaded and shown an ad.

Nothing else about the flow changes. RequestBanner is untouched, the event handlers keep their messages, and DisposeInterstitial still clears `m_interstitialShown` exactly as before. The public surface grows only by the two fields. RequestInterstitial keeps its signature, so the level manager's call compiles and, with default field values, does the same thing as now.

A test should pin down several cases. With defaults, every request builds an ad as today. With N of 3, only the third request after a shown ad loads one. A failed load does not reset the count, so the next request retries. The cooldown measures from the time of Show and not from the time of the request. Finally, a request blocked only by the cooldown loads immediately once it expires, without needing N further calls.

@@ -7,6 +7,17 @@
     BannerView bannerView;
 
     InterstitialAd interstitial;
+
+    [Tooltip("Minimum number of seconds between two shown interstitials. 0 disables the limit.")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    [Tooltip("Only every Nth call to RequestInterstitial loads an interstitial. 1 loads on every call.")]
+    public int requestsPerInterstitial = 1;
+
+    // Requests received since the last interstitial was shown.
+    private int m_interstitialRequestCount;
+    // Realtime at which the last interstitial was shown.
+    private float m_lastInterstitialTime = float.NegativeInfinity;
 
     public static AdMobManager Instance { get; internal set; }
 
@@ -20,6 +31,19 @@
         MobileAds.Initialize((InitializationStatus status) =>
         {
         });
+    }
+
+    void OnValidate()
+    {
+        if(minSecondsBetweenInterstitials < 0f)
+        {
+            minSecondsBetweenInterstitials = 0f;
+        }
+
+        if(requestsPerInterstitial < 1)
+        {
+            requestsPerInterstitial = 1;
+        }
     }
 
     public void RequestBanner()
@@ -46,6 +70,12 @@
     public void RequestInterstitial()
     {
         if(interstitial != null)
+        {
+            return;
+        }
+
+        // Respect the configured frequency limits before loading anything.
+        if(!ShouldRequestInterstitial())
         {
             return;
         }
@@ -111,8 +141,30 @@
         if(interstitial != null && interstitial.IsLoaded() && !m_interstitialShown)
         {
             m_interstitialShown = true;
+            m_lastInterstitialTime = Time.realtimeSinceStartup;
+            m_interstitialRequestCount = 0;
             interstitial.Show();
         }
+    }
+
+    private bool ShouldRequestInterstitial()
+    {
+        m_interstitialRequestCount++;
+
+        // Only every Nth request leads to an interstitial.
+        if(m_interstitialRequestCount < Mathf.Max(1, requestsPerInterstitial))
+        {
+            return false;
+        }
+
+        // Enforce the cooldown since the last shown interstitial.
+        if(minSecondsBetweenInterstitials > 0f &&
+           Time.realtimeSinceStartup - m_lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void DisposeInterstitial()
